Text with characters outside ASCII cannot be exchanged intact: writing turns each such character into a question mark, and there is no typed way to write or read a UTF-8 string value. Support these in both directions, leaving visible strings exactly as they are.

The only text path through the writer and reader is the visible string. Its comment in WriteVisibleString says that Encoding.ASCII turns characters outside ASCII into '?', and ReadVisibleString asks for the VisibleString tag and decodes with Encoding.ASCII. An accented letter is therefore lost when it is written, without any error, and a value that carries the UTF-8 string tag has no matching read method.

I do not want to change the encoding inside the visible string methods. Callers already read fields such as a password through ReadVisibleString, and the device at the other end probably expects that tag with ASCII content. A different type on the wire deserves its own pair of methods, so I add WriteUtf8String and ReadUtf8String beside the existing ones and let each caller choose. ReadUtf8String keeps the same shape as its neighbour: check the tag, then decode as many bytes as the length announces.

The point that is easy to get wrong is the length. It has to count encoded bytes, not characters, so the text is encoded first and the length is taken from the resulting array. For "\u00E9" the visible string path gives a single '?' as content. The new writer gives 0x0C 0x02 0xC3 0xA9, and the new reader takes two bytes and returns the one character. If those same two content bytes arrived under the visible string tag, ASCII decoding would give two question marks. For plain "AB" both encodings give the bytes 0x41 0x42, so only the tag differs.

A null string is written as an empty one, as the visible string method does, which leaves the tag and a zero length. Malformed UTF-8 is not rejected on reading: Encoding.UTF8 substitutes replacement characters, which is as lenient as the ASCII side. A test should pin the exact bytes for "\u00E9", a round trip of mixed text, null reading back as empty, and a text whose character count is below 128 but whose byte count is not, since that one shows which count goes into the length.

@@ -174,6 +174,18 @@
             _bytes.AddRange(value);
         }
 
+        /// <summary>
+        /// The length counts encoded bytes, not characters, so "\u00E9" is written
+        /// 0x0C 0x02 0xC3 0xA9; a null string is written as an empty one.
+        /// </summary>
+        public void WriteUtf8String(string value)
+        {
+            var bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            WriteTag(DataType.Utf8String);
+            WriteLength(bytes.Length);
+            _bytes.AddRange(bytes);
+        }
+
         public void WriteVisibleString(string value)
         {
             // Encoding.ASCII turns characters outside ASCII into '?', and a null string is written
@@ -285,6 +297,15 @@
         {
             ReadTag(DataType.OctetString);
             return ReadBytes(ReadLength());
+        }
+
+        /// <summary>
+        /// Reverse of WriteUtf8String: 0x0C 0x02 0xC3 0xA9 gives the one character "\u00E9".
+        /// </summary>
+        public string ReadUtf8String()
+        {
+            ReadTag(DataType.Utf8String);
+            return Encoding.UTF8.GetString(ReadBytes(ReadLength()));
         }
 
         public string ReadVisibleString()
